The curved strip builds its mesh in Start and gives almost no feedback when something is off. If numOfFacess is left at 0 in the inspector, the vertices silently become NaN and nothing shows. A negative count only surfaces as a bare array-size exception. If the "icon_joker2" resource is missing, the strip is drawn untextured with no message. The public texture field looks configurable, but whatever is assigned there is ignored. I want clear console diagnostics for these cases, naming the object. I also want an opt-in summary of the generated mesh so arc settings can be checked quickly.

Start turns the degree fields into radians and walks numOfFacess + 1 steps along the arc. At each step it places two vertices, at x = 1 and x = -1. It then fills the matching UVs and two clockwise triangles per face. Finally it hands the mesh to the MeshFilter and sets a half-transparent white material whose texture comes from Resources.Load("icon_joker2"). Everything depends on the serialized fields being sensible, and there is no check on any of them.

The worst case is numOfFacess = 0, the default for an int field added in the inspector. The angle step divides by it. With 0 to 90 degrees, curAngle for i = 0 is 0 + (1.5708 / 0) * 0, which is Infinity * 0, which is NaN. So y and z are NaN for both vertices. The UV step divides by zero the same way. The triangles array has length 0, so the result is an invisible mesh full of NaN and no message at all. A negative count is a different failure. With -2, the vertex array size (−2 + 1) * 2 is negative and the array allocation throws. With -1, the triangles array gets a negative size. Either way the exception says nothing about which object or which field caused it.

The texture path has two quiet problems. Resources.Load returns null when the asset is missing. The "as Texture" cast keeps it null, and mainTexture is set to null without complaint. The public texture field is never read in this method, so an artist who assigns a texture sees it replaced by the resource and has no hint why.

I want diagnostics only, not a change in behaviour. I keep every path as it is: the NaN mesh is still assigned, the negative-size exception still happens, and the resource is still the texture used. The alternative would be to bail out early or fall back to the assigned texture. That would change what existing scenes render, and it is a separate decision from making the problems visible. Every message starts with the same context string built from gameObject.name, because several strips with different angles probably live in one scene.

Validation goes right after the mesh is named, before any array is allocated. That is the only place that can report a negative numOfFacess before the allocation throws. I log an error when numOfFacess is below 1. I log a warning when radius is 0 or less, because the arc then collapses to a line or is mirrored through the axis. I also warn when the start and end angles are equal, because every face then has zero area. After the vertex loop, I scan the vertices for NaN or Infinity in y and z and report the first bad index with its value. That catches bad results from any cause, not just a zero count. I stop at the first hit so a large strip does not flood the console. For numOfFacess = -1 the vertex array is empty, so the scan does nothing and the upfront error has already fired.

The mesh summary uses a new public logMeshDetails flag that defaults to false. Logging on every Start would be noise in a scene with many strips, and the inspector checkbox is the natural way to turn it on for one object. The summary gives the mesh name, the vertex and triangle counts, the angle range and radius, and the first and last vertex positions. The first and last positions are what someone needs when checking whether the arc points the right way. For 0 to 90 degrees, 2 faces and radius 5, the summary reports 6 vertices and 4 triangles. The first vertex is at (1, 5, 0) and the last at about (-1, 0, 5). Today that run prints nothing. With numOfFacess = 0, today's run also prints nothing. With the new checks, it logs the count error up front and then reports that vertex 0 is not finite.

In the texture block, I warn when the loaded resource is null. I warn separately when the texture field is set, since that assignment is overridden either way. Both messages state what actually happens, so they stay true whether or not the resource exists.

A test should cover four things. It should check that a zero count logs the count error and the non-finite vertex error. It should check that a valid 2-face strip logs nothing unless logMeshDetails is on, and that with the flag on the summary reports 6 vertices and 4 triangles. It should check that a missing resource logs the warning while mainTexture ends up null, exactly as before.

@@ -14,12 +14,24 @@
 	public int numOfFacess;
 	public Texture texture;
 	public double radius = 5;
+	// when true, Start logs a summary of the generated mesh to the console
+	public bool logMeshDetails = false;
 	private Mesh mesh;
 	// use this for initialization
 	public void Start()
 	{
 		Mesh mesh = new Mesh();
 		mesh.name = ("testMesh" + startAngleDegrees + endAngleDegrees);
+		string context = "Quad '" + this.gameObject.name + "'";
+		if(this.numOfFacess < 1){
+			Debug.LogError(context + ": numOfFacess must be at least 1 but is " + this.numOfFacess + "; the mesh cannot be built correctly.");
+		}
+		if(this.radius <= 0){
+			Debug.LogWarning(context + ": radius is " + this.radius + "; the strip will collapse or be mirrored.");
+		}
+		if(this.startAngleDegrees == this.endAngleDegrees){
+			Debug.LogWarning(context + ": startAngleDegrees and endAngleDegrees are both " + this.startAngleDegrees + "; every face will be degenerate.");
+		}
 
 		float startAngle = (float)(this.startAngleDegrees / 180 * Math.PI);//convert to radians
 		float endAngle = (float)(this.endAngleDegrees / 180 * Math.PI);
@@ -34,6 +46,14 @@
 			float z = (float)(this.radius * Math.Sin(curAngle));
 			vertices[2 * i] = new Vector3(1.0f, y, z);
 			vertices[2 * i + 1] = new Vector3(-1.0f, y, z);
+		}
+
+		for(int i = 0; i < vertices.Length; i++){
+			Vector3 v = vertices[i];
+			if(float.IsNaN(v.y) || float.IsInfinity(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.z)){
+				Debug.LogError(context + ": vertex " + i + " is not finite " + v + "; check numOfFacess and the angles.");
+				break;
+			}
 		}
 
 		Vector2[] uvs = new Vector2[(this.numOfFacess + 1) * 2];//U,V for every point from vertices
@@ -65,6 +85,13 @@
 		mesh.triangles = triangles;
 
 		mesh.RecalculateNormals();
+		if(this.logMeshDetails){
+			string edges = vertices.Length > 0
+				? " first vertex " + vertices[0] + ", last vertex " + vertices[vertices.Length - 1]
+				: " no vertices";
+			Debug.Log(context + ": built " + mesh.name + " with " + vertices.Length + " vertices and " + (triangles.Length / 3) + " triangles, "
+				+ this.startAngleDegrees + " to " + this.endAngleDegrees + " degrees at radius " + this.radius + ";" + edges + ".");
+		}
 
 		MeshFilter filter = (MeshFilter)this.gameObject.GetComponent(typeof(MeshFilter));
 		MeshRenderer rend = (MeshRenderer)this.gameObject.GetComponent(typeof(MeshRenderer));
@@ -72,6 +99,12 @@
 		filter.mesh = mesh;
 		rend.renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 		Texture tex = Resources.Load("icon_joker2") as Texture;
+		if(tex == null){
+			Debug.LogWarning(context + ": texture resource 'icon_joker2' was not found in Resources; the strip is drawn without a texture.");
+		}
+		if(this.texture != null){
+			Debug.LogWarning(context + ": the assigned texture '" + this.texture.name + "' is ignored; Start always uses the 'icon_joker2' resource.");
+		}
 		rend.renderer.material.mainTexture = tex;
 	}
 	// Update the every frame
